Runs that can be recovered later, and agent launch verdicts, have no compact, trustworthy way to describe themselves in a log line. The only status text maps everything except Failed and Stopped to "Přerušeno", so the journal cannot tell which state a run was really left in. The default record printout also dumps the full task and argument text. I want each run and each verdict to be able to give one culture-invariant diagnostic line: the real status, owner process, exit code and age, with no free-form user text. The stored JSON and all existing texts must stay exactly as they are.

Today `RecoverableRun` carries everything the recovery service needs to decide whether a run is orphaned. That means `OwnerPid`, `OwnerStartedUtc`, `UpdatedUtc`, `ExitCode`, `Status` and `ParentRunId`. But the only human-facing renderings are `DisplayTitle`, `Context`, `TaskPreview` and `StatusText`, and all four are built for the UI. `StatusText` is the clearest gap for diagnostics. Its switch has arms only for `LocalRunStatus.Failed` and `LocalRunStatus.Stopped`, and every other value, including an undefined one read from a damaged record, becomes "Přerušeno". A log line built from it cannot tell apart the states that matter most when working out why a run was offered for recovery.

The other ready-made rendering is the compiler-generated record `ToString`. For a record it prints every public property, so it includes `Task` and `Arguments` in full, the long `TaskPreview`, and all the computed UI strings. The recovery service masks `Arguments` and `Task` before they are stored, but a log line still should not carry free-form user text of any length. Meanwhile `AgentLaunchVerdict` is a bare positional record struct. When a launch is denied, the natural thing to log is the verdict itself, and its generated printout shows the flags as `True`/`False` noise with no sense of what the decision was.

I want a single deliberate diagnostic line per object. For the run, I considered adding a `[JsonIgnore]` property next to the existing computed ones, to match their style. That has two costs, though. A new public property would show up in the generated record `ToString`, which changes output some caller may already log. Its age part would also need `DateTime.UtcNow` inside a getter, which makes it impossible to pin in a test. A method `Describe(DateTime nowUtc)` avoids both problems. Methods are not printed by the record machinery, and System.Text.Json does not serialize them, so the stored format and the existing `ToString` stay exactly as they are. The caller passes the clock, so a test can fix it.

The run line starts with `run` and the first eight characters of `Id`. The default `Id` uses the "N" format, which is 32 hex digits, so eight is enough to grep while keeping lines short. The helper also copes with an empty or short id loaded from disk, giving "(none)" or the id unchanged. Next come `kind=` and, for non-runner runs with a key, `agent=`. Then `status=` is written from the enum itself, which yields the member name, or the raw number for an undefined value. That is exactly the information `StatusText` folds away. The line continues with `owner=`, `exit=`, `updated=`, an optional `parent=` and `context=`, then `schema=` and finally `dir=`. `Context` already drops blank parts, so I only append it when it is non-empty. `Task`, `Arguments` and `Command` are deliberately absent.

The owner part has three cases. `OwnerPid` of zero or below gives "none". A positive pid with a default `OwnerStartedUtc` gives "pid N (start unknown)". Otherwise it gives "pid N since" followed by the round-trip "O" timestamp. Pid plus start time is what tells a reused pid apart from the real owner, so both belong in the line. The age part follows the same idea. A default `UpdatedUtc` gives "unknown". A timestamp later than `nowUtc` is printed with "(in the future)", because clock skew between the writer and the reader is a real cause of odd recovery decisions. A normal timestamp is printed in "O" form followed by a coarse age in seconds, minutes, hours or days. Subtracting two `DateTime` values ignores their `Kind`, which is acceptable for a diagnostic, but it probably means a record deserialized with an unspecified kind still compares as if it were UTC.

Everything is formatted invariantly. Timestamps use "O" with `CultureInfo.InvariantCulture`, the exit code and schema use `ToString(CultureInfo.InvariantCulture)`, and the age counts are non-negative integers with no grouping. A line written on a Czech-locale machine therefore reads the same as one from anywhere else. This needs `System.Globalization` and `System.Text` for `CultureInfo` and `StringBuilder`.

For `AgentLaunchVerdict` I give the struct a body with a `Describe()` method. It returns "allowed" or "denied", adds " (bypass allowed)" when `BypassAllowed` is set, and then the reason. A `default(AgentLaunchVerdict)` has a null `Reason` despite the non-nullable declaration, so a blank or null reason reads "(no reason)" rather than throwing on `Trim`. Equality, the positional deconstruction and the generated `ToString` of the struct are unaffected, since a method adds no state and no printed member.

As a worked example, take a run with `Id` "3f2a9c1b" followed by 24 more hex digits, `Kind` "agent", `AgentKey` "planner", `Status` Failed, `OwnerPid` 4120, `OwnerStartedUtc` 2024-05-01 10:00:00 UTC, `ExitCode` 1, `UpdatedUtc` 10:05:00, `Branch` "main", empty `Phase` and `Step`, and `WorkingDirectory` "/home/dev/app". Today the only short rendering is `StatusText`, "Běh selhal", plus `DisplayTitle`, "planner · app". With `nowUtc` at 10:07:30, `Describe` returns "run 3f2a9c1b kind=agent agent=planner status=Failed owner=pid 4120 since 2024-05-01T10:00:00.0000000Z exit=1 updated=2024-05-01T10:05:00.0000000Z (2m ago) context=main schema=1 dir=/home/dev/app". The same run left with any status other than Failed or Stopped still shows "Přerušeno" in the UI, as before, but its line names the real member. A verdict `(false, true, "dirty worktree")` reads "denied (bypass allowed): dirty worktree".

Beyond the methods themselves, the file header says the computed display properties are marked JsonIgnore so that only plain fields reach the JSON. That stays true, but I extend it to mention the diagnostic lines and that they are methods on purpose. The `StatusText` summary gets a pointer to `Describe` for the unfolded status, and the `Id` summary notes the eight-digit short form. Wiring `Describe` into the recovery service's journal calls is a separate step in that service, and it probably belongs where records are written and dismissed.

Tests should fix `nowUtc` and pin several things: the full line for the example above, "owner=none" for pid 0, "(start unknown)" for a pid with a default start, "updated=unknown" for a default `UpdatedUtc`, the "(in the future)" branch, and the absence of `parent=` and `context=` when those are blank. They should also confirm that an undefined enum value prints as its number, that no `Task` text ever appears, and that `JsonSerializer.Serialize` output and `StatusText` are unchanged. For the verdict, tests should cover allowed with and without a reason, denied with a bypass, and `default(AgentLaunchVerdict)`, which gives "denied: (no reason)".

@@ -1,11 +1,14 @@
 /*
  * Defines the stored record of a run that can be recovered later, plus a small verdict value for
  * agent launches; the computed display properties are marked JsonIgnore so only the plain fields
- * reach the JSON.
+ * reach the JSON. Both types can also describe themselves in one culture-invariant line for the
+ * recovery journal; those are methods, so neither the JSON nor the record printout changes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -17,7 +20,7 @@
     public int Schema { get; init; } = 1;
 
     /// <summary>
-    /// The "N" format gives 32 hex digits with no hyphens.
+    /// The "N" format gives 32 hex digits with no hyphens. Diagnostic lines show only the first 8.
     /// </summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
 
@@ -64,6 +67,33 @@
     public int? ExitCode { get; init; }
 
     /// <summary>
+    /// One-line, culture-invariant description for the recovery journal. It names the raw
+    /// <see cref="Status"/> rather than <see cref="StatusText"/>, the owner process, exit code and
+    /// age of the record, and leaves out Task, Arguments and Command so no free-form user text
+    /// reaches a log line. The clock is passed in so the age is reproducible.
+    /// </summary>
+    public string Describe(DateTime nowUtc)
+    {
+        var sb = new StringBuilder();
+        sb.Append("run ").Append(ShortId(Id));
+        sb.Append(" kind=").Append(Kind);
+        if (Kind != "runner" && !string.IsNullOrEmpty(AgentKey))
+            sb.Append(" agent=").Append(AgentKey);
+        sb.Append(" status=").Append(Status);
+        sb.Append(" owner=").Append(DescribeOwner(OwnerPid, OwnerStartedUtc));
+        sb.Append(" exit=").Append(ExitCode is int code ? code.ToString(CultureInfo.InvariantCulture) : "none");
+        sb.Append(" updated=").Append(DescribeAge(UpdatedUtc, nowUtc));
+        if (!string.IsNullOrEmpty(ParentRunId))
+            sb.Append(" parent=").Append(ShortId(ParentRunId));
+        var context = Context;
+        if (context.Length > 0)
+            sb.Append(" context=").Append(context);
+        sb.Append(" schema=").Append(Schema.ToString(CultureInfo.InvariantCulture));
+        sb.Append(" dir=").Append(string.IsNullOrWhiteSpace(WorkingDirectory) ? "(none)" : WorkingDirectory);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Trailing slashes are trimmed first, because GetFileName of "/a/b/" is empty; after trimming
     /// it yields "b".
     /// </summary>
@@ -88,6 +118,7 @@
 
     /// <summary>
     /// Only Failed and Stopped get their own text; every other status falls to the last arm.
+    /// Diagnostics should use <see cref="Describe"/>, which keeps the real status name.
     /// </summary>
     [JsonIgnore]
     public string StatusText => Status switch
@@ -96,9 +127,50 @@
         LocalRunStatus.Stopped => "Zastaveno",
         _ => "Přerušeno",
     };
+
+    private static string ShortId(string? id)
+        => string.IsNullOrEmpty(id) ? "(none)" : id.Length <= 8 ? id : id[..8];
+
+    private static string DescribeOwner(int pid, DateTime startedUtc)
+    {
+        if (pid <= 0)
+            return "none";
+        var pidText = "pid " + pid.ToString(CultureInfo.InvariantCulture);
+        return startedUtc == default
+            ? pidText + " (start unknown)"
+            : pidText + " since " + startedUtc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    private static string DescribeAge(DateTime updatedUtc, DateTime nowUtc)
+    {
+        if (updatedUtc == default)
+            return "unknown";
+        var stamp = updatedUtc.ToString("O", CultureInfo.InvariantCulture);
+        var age = nowUtc - updatedUtc;
+        if (age < TimeSpan.Zero)
+            return stamp + " (in the future)";
+        var ago = age.TotalMinutes < 1 ? $"{(int)age.TotalSeconds}s"
+            : age.TotalHours < 1 ? $"{(int)age.TotalMinutes}m"
+            : age.TotalDays < 1 ? $"{(int)age.TotalHours}h"
+            : $"{(int)age.TotalDays}d";
+        return stamp + " (" + ago + " ago)";
+    }
 }
 
 public readonly record struct AgentLaunchVerdict(
     bool Allowed,
     bool BypassAllowed,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// One-line description for diagnostics, e.g. "denied (bypass allowed): reason". A default
+    /// verdict has a null Reason, which reads as "(no reason)".
+    /// </summary>
+    public string Describe()
+    {
+        var reason = string.IsNullOrWhiteSpace(Reason) ? "(no reason)" : Reason.Trim();
+        return (Allowed ? "allowed" : "denied")
+            + (BypassAllowed ? " (bypass allowed)" : "")
+            + ": " + reason;
+    }
+}
